Nothing can hold back the automatic floor crises once the FloorCrisis system is open. A guide, a cutscene or any other flow that needs the screen to itself can still be interrupted by a random crisis with its sound and haptic, and the crisis may land in the middle of the flow. Other code needs a way to suspend automatic creation for a stated reason and resume it later. Overlapping flows must not undo each other's pause. Listeners should learn when creation stops or starts again. The guided crisis stays available.

Today automatic crises come from two paths, and both are gated only by CanCreateCrisis. RefreshTime counts the countdown down by one on every tick and calls CreateByRare once it drops below zero. OnBackGame spends offline time against the same countdown and can create several crises in one call. CanCreateCrisis returns false in three cases: the FloorCrisis system is closed, the open case count has reached crisis_max_count_all, or no floor is unlocked. Nothing else can hold creation back, so any flow that wants a quiet stretch has no lever. GuideCreateCrisis already sidesteps CanCreateCrisis. That makes a deliberate crisis possible, but nothing stops an accidental one.

The natural place for a pause is CanCreateCrisis itself. Both automatic paths already call it first, and RefreshTime's documented behaviour already matches what I want: while the check is false the countdown pauses and does not decrement. If I check the pause only in RefreshTime, OnBackGame would still create crises from offline time delivered while paused, which defeats the purpose. Putting the test into CanCreateCrisis covers both paths with one condition and keeps them consistent. OnBackGame also re-checks CanCreateCrisis inside its loop, so the pause is honoured there too. I place the new check right after the system-open test and before the case-count cap. The order does not change any result, because every check only returns false.

A single bool would be the obvious minimal option. It breaks as soon as two flows overlap, for example a guide step and a dancer sequence. The first one to finish would clear the flag and let crises through while the other still expects quiet. So the pause is keyed by a reason string kept in a HashSet<string>, and creation counts as paused while the set is non-empty. HashSet lives in System.Collections.Generic, which the file already imports. Pausing with a reason that is already present does nothing. Resuming a reason that was never added also does nothing. A null or empty reason on pause logs a warning and is ignored, so a careless caller cannot create a key that no one can name to resume it. A null or empty reason on resume simply returns.

Listeners should not be spammed. The event fires true only when the set goes from empty to non-empty, and false only when it goes back to empty. Adding a second reason or removing one of two stays silent. I follow the file's existing pattern: a public delegate type and a public static field, raised with the same null check used for eventOnCreateCase. The delegate carries a bool rather than a ModelFloor, because no floor is involved. Components elsewhere subscribe to eventOnCreateCase, eventOnFinishCase and eventOnReborn with += and -=. None of those signatures change, so every existing subscription compiles and behaves as before.

I also want an escape hatch, a method that clears every reason at once. It fires false only if something was actually paused. It covers a flow that is torn down without reaching its resume call. Without it a lost reason would block crises for the rest of the session. A read-only IsPaused property lets UI or a guide query the state without touching the set.

Persistence is a deliberate no. OnSave writes only "CrisisTime" to PlayerPrefs, and I leave that stored format untouched. The reasons live in memory only, so every session starts unpaused. A flow that is still active after a restart will pause again when it starts. Restoring a stale pause, by contrast, could silently disable crises for good.

Here is a concrete example. Take a countdown of 30, the system open, under the cap, floors unlocked, and 40 ticks. Under the present lines RefreshTime lowers the countdown by one per tick, reaches -1 on the 31st tick, draws a fresh interval and calls CreateByRare. With a reason held for those 40 ticks, CanCreateCrisis returns false on each one and the countdown stays at exactly 30. After the reason is resumed, the crisis arrives 31 ticks later, the same spacing the player would have had anyway.

A second example covers offline time. Take a countdown of 100 and 250 seconds of offline time. The present code creates a crisis, leaves 150 of offline time and draws a new interval, per the method's own comment. While paused, the very first CanCreateCrisis check in OnBackGame returns false. No crisis is made, the countdown stays at 100, and the 250 seconds are dropped. This is the same way the method already drops time when any other condition blocks it. I add a sentence to that comment so the drop is documented, and I extend the RefreshTime comment to name the pause among the reasons the countdown stops.

There is a timing edge at startup. Start waits 0.1 seconds, scans floors, loads the countdown and only then calls InitThis, which consumes BattleManager's offlineTime immediately. The set is initialised with the field, so a flow that pauses during that first tenth of a second is already honoured. The offline time from before launch is then dropped instead of producing a burst of crises over the flow. That seems right for a flow that asked for quiet.

Some things stay exactly as they are. GuideCreateCrisis never consults CanCreateCrisis, so a guide can pause random creation and still spawn its scripted crisis, which is probably the main use. The context-menu CreateByRare is the same: it is a manual trigger and ignores the pause. BtnRemoveCase and Reborn do not look at the pause at all. Players can still clear cases while paused, and listeners still hear about it. Reborn leaves the reasons in place, because the flow that paused creation is still the one responsible for resuming it.

For editor testing I add two context-menu entries next to the existing "设置时间为5" one. They pause and resume under a fixed "Editor" reason, and they are private and Chinese-labelled like their neighbours. Log lines follow the file's habit of short Chinese messages with the subject appended.

A test should pin down several behaviours. While any reason is held, RefreshTime does not change crisisTimeParam and no case is added. OnBackGame with a positive offline time leaves both the countdown and the case list unchanged. Two different reasons need two resumes before CanCreateCrisis can return true again. Pausing the same reason twice and resuming it once fully resumes. eventOnPauseChanged fires exactly once per transition, with true and then false, and resuming everything while not paused raises nothing. GuideCreateCrisis still creates a case while paused.

Finally I update CanCreateCrisis's summary so it lists the pause among the false cases, since the old text would otherwise be incomplete. No other comment in the file makes a claim that the pause falsifies.

@@ -19,6 +19,14 @@
     public static DelOnCase eventOnCreateCase;
     public static DelOnCase eventOnReborn;
 
+    public delegate void DelOnPause(bool paused);
+
+    /// <summary>
+    /// Raised only when automatic creation switches between paused and running, not for every
+    /// extra reason that is added or removed.
+    /// </summary>
+    public static DelOnPause eventOnPauseChanged;
+
 
     public ModelFloor curCrisisFloor
     {
@@ -50,6 +58,21 @@
     [ZenveRix.DisableEdit]
     [SerializeField]
     float crisisTimeParam;
+
+    /// <summary>
+    /// Reasons that currently hold back automatic crisis creation. Kept in memory only, so every
+    /// session starts running.
+    /// </summary>
+    HashSet<string> pauseReasons = new HashSet<string>();
+
+
+    public bool IsPaused
+    {
+        get
+        {
+            return pauseReasons.Count > 0;
+        }
+    }
 
 
     public static int MinMinute { get { return GlobalParms.GetInt("crisis_min_minute"); } }
@@ -128,7 +151,7 @@
     /// <summary>
     /// Counts one unit per tick and ignores the time argument. A countdown of 5 fires on the sixth
     /// call, at -1, and then draws a new interval. While CanCreateCrisis is false the countdown
-    /// pauses.
+    /// pauses, which includes the time any pause reason is held.
     /// </summary>
     void RefreshTime(float time)
     {
@@ -149,7 +172,8 @@
     /// Creates one crisis for each full interval that fits in offTime. Example: countdown 100 and
     /// offTime 250 make a crisis and leave 150; a new interval of 400 then drops to 250. If offTime
     /// equals the countdown, the countdown becomes 0 and the next tick creates the crisis. Time
-    /// left over when CanCreateCrisis turns false is dropped.
+    /// left over when CanCreateCrisis turns false is dropped, and offline time that arrives while
+    /// creation is paused is dropped entirely.
     /// </summary>
     void OnBackGame(float offTime)
     {
@@ -445,6 +469,74 @@
     }
 
     /// <summary>
+    /// Holds back automatic crisis creation until every reason is resumed. The countdown does not
+    /// run and offline time that arrives meanwhile is dropped, the same as when CanCreateCrisis is
+    /// false for any other reason. GuideCreateCrisis is not affected. Adding a reason twice has
+    /// no further effect.
+    /// </summary>
+    public void PauseCrisis(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            Debug.LogWarning("暂停危机需要一个原因");
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        if (!pauseReasons.Add(reason))
+        {
+            return;
+        }
+
+        Debug.Log("暂停危机 ： " + reason);
+        if (!wasPaused && eventOnPauseChanged != null)
+        {
+            eventOnPauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes one reason; creation runs again only once no reason is left. Resuming a reason
+    /// that was never paused does nothing.
+    /// </summary>
+    public void ResumeCrisis(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+        if (!pauseReasons.Remove(reason))
+        {
+            return;
+        }
+
+        Debug.Log("恢复危机 ： " + reason);
+        if (!IsPaused && eventOnPauseChanged != null)
+        {
+            eventOnPauseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops every reason at once, for when the flow that paused creation is torn down without
+    /// resuming it.
+    /// </summary>
+    public void ResumeAllCrisis()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        pauseReasons.Clear();
+        Debug.Log("恢复全部危机");
+        if (eventOnPauseChanged != null)
+        {
+            eventOnPauseChanged(false);
+        }
+    }
+
+    /// <summary>
     /// Adds 1 + NoRoleAddWeight/100 to the weight of each floor without a role. The weights are
     /// then scaled to share (100 - NullRare) of 100 before KMTools.Odds draws an index. Example
     /// with NormalWeight 10, NoRoleAddWeight 50, NullRare 20, one staffed floor and one roleless
@@ -494,12 +586,16 @@
 
 
     /// <summary>
-    /// False while the FloorCrisis system is closed, while open cases reach crisis_max_count_all,
-    /// or before any floor is unlocked.
+    /// False while the FloorCrisis system is closed, while any pause reason is held, while open
+    /// cases reach crisis_max_count_all, or before any floor is unlocked.
     /// </summary>
     public bool CanCreateCrisis()
     {
         if (ZenveRix.LocalInt<GameSystemData, ED_GameSystem>.instance.IsOpen(ED_GameSystem.FloorCrisis) == false)
+        {
+            return false;
+        }
+        if (IsPaused)
         {
             return false;
         }
@@ -547,6 +643,18 @@
         crisisTimeParam = 5;
     }
 
+    [ContextMenu("暂停楼层危机")]
+    void TestPauseCrisis()
+    {
+        PauseCrisis("Editor");
+    }
+
+    [ContextMenu("恢复楼层危机")]
+    void TestResumeCrisis()
+    {
+        ResumeCrisis("Editor");
+    }
+
     public void KMEditor()
     {
         Debug.Log(" ---------KMEditor----------", gameObject);
